The hiring tests leave gaps around money. After one visitor is hired, the check that the other cannot be hired reads the hire button while nobody is picked, so it passes even if the button ignores the fee. The case that hires both visitors never checks what was paid, or that each one arrives as a proper employee with its gun. Nothing covers coming back to the office later, once the missing fee has been earned. We want these cases pinned down, with the existing checks kept and hiring from other tests working as before.

The weakest point is in the single-hire case. It earns the fee of `passengers[1]`, hires that visitor, and then asserts that the hire button is not interactable, with a comment saying the player is short of the other's fee. Between the hire and that assertion nothing picks the other candidate. A button is also likely to be disabled when no candidate is selected, so the assertion cannot tell "you cannot afford this one" from "you have not chosen anyone".

An example with made-up amounts shows it. Say the camp holds 100, the fee of `passengers[1]` is 500 and that of `passengers[0]` is 400. Earning 500 gives 600, and hiring leaves 100. The present assertion reads the button with no pick made by the test. If the window dropped its comparison of money with fee and only required a selection, the assertion would probably still pass. With the other candidate picked first, the same broken window would enable the button at 100 against 400, and the test would fail.

So I need to pick a candidate without hiring it. Today the two steps are fused in `Hire`: the loop finds the first accepted candidate, invokes its `OnClick` and clicks the hire button straight away. I split that loop out as `Pick`, which selects and returns the candidate, and `Hire` becomes a pick followed by the button click when something was picked.

`Hire` has to keep its contract. Other tests hire through it too: some compare the entity it returns, and one keeps calling it until it gets `Entity.Null`. Under the new form the predicate still sees candidates in list order and stops at the first accepted one. When nobody is accepted, `Pick` returns `Entity.Null`, the button is left alone and `Hire` passes that value on. I deliberately do not add an assertion about the button inside `Hire`, since that would put a new demand on every test that uses it.

An alternative is to invoke `OnClick` on the remaining candidate inline in the single-hire case. It would be shorter, but it repeats the reach into `m_candidateSelectionGroup` once more, and the new return visit needs the same step. Reading that private field in one place, `CandidateGroup`, with `Candidates` turning it into entities, means a renamed field breaks one line instead of several.

Having `Candidates` also sharpens the check on the list. At present the single-hire case asserts that the count is 1 after the hire. A list that wrongly kept the hired visitor and dropped the other would have that count as well. Comparing the list with exactly `passengers[0]` includes the count and settles who is left.

In the single-hire case I keep the button assertion that follows the hire directly, then state the precondition that the current money is below `Fee(passengers[0])`, and then pick and read the button again. The precondition matters. If balancing ever makes the fees cheap enough for the money left over, the test should fail on the line that says so, not on a button that is behaving correctly. The present comment already claims the player is short at this point, so I am turning that claim into a check.

The case that hires both visitors is the second gap. It earns the sum of the two fees and asserts who was hired, but the hire lines say nothing about money. With fees of 400 and 500 and 1000 in hand after earning, a window charging the first fee twice would leave 200, one charging correctly leaves 100, and nothing at the hires tells them apart. Recording the money after earning and comparing it with `money - fees` after both hires separates the two.

That case should also hold each new hire to the standard the single hire already meets: the employee tags present, the visitor and spaceship components gone, no longer a passenger of the ship, a gun in the primary slot, housed in a staff room of the dormitory. I gather those checks as they stand into `AssertHired` and call it from each case while the hiring window is still open, which is when the single-hire case makes them now. The warehouse count stays outside, because it depends on how many were hired: one more weapon for one hire, two more for both.

The third gap is the return visit. The new case earns only one fee, hires `passengers[1]`, closes the window, confirms the money is short of the other fee, and then earns that fee. On reopening, the list must hold only `passengers[0]`, picking it must enable the button, and clicking must take exactly its fee. This is the positive counterpart of the sharpened button check: a button that never enabled again would satisfy the negative one but fail here. I pick and click separately in this case so the button can be read in between, and I do not pick twice, since I do not know whether a second click on a selected entry would deselect it.

All three cases need the same base: landing pad, dormitory, headquarters, generator, office, and the day's ship on the ground. The two existing cases spell that out separately, and a third copy would be too much, so it moves into `Camp`. The two sequences differ in one respect: the single-hire case earns two planks after the dormitory and the double-hire case does not. I take the version with the planks, as it is the one that supplies more. For the double-hire case this is probably just spare wood, and its money and weapon counts are read after the camp stands.

`Fee` keeps the same cast to `ulong` that the single-hire case uses. In the double-hire case the present code sums first and casts afterwards. I add two cast fees instead, because LINQ has no `Sum` for `ulong`, and because each hire is charged on its own. If a fee ever had a fraction, the two ways could differ by one unit, and adding the cast values follows the arithmetic the single-hire case already asserts.

I read fees before the hire they belong to. Whether the fee component survives on a hired employee is something I would rather not depend on, so in the return visit the value is held in a local before the click. The entities in `passengers` are likewise taken once, before anyone is hired, since a hired visitor is expected to drop out of the ship's list.

A few things rest on game behaviour that a run still has to confirm: that both visitors bring a gun for the warehouse count to rise by two, that a ship with no passengers left can still be asked for them, and that a reopened window rebuilds its candidates. All of these probably hold, given what the single hire already asserts, and if one does not, that is worth learning from a hiring test. The summary of the single-hire case also needs to say that the other visitor is picked and refused, so that it describes what the test now pins.

@@ -31,6 +31,27 @@
         private static int Weapons() =>
             InventorySystem.Instance.GetStorage(StorageType.Warehouse).GetQuantity(i => i.Config is EquipmentItemConfig);
 
+        private static ulong Fee(Entity visitor) =>
+            (ulong)ECS.Get<VisitorRecruitmentFeeComponent>(visitor).RecruitmentFee;
+
+        private static bool CanHire(EmployeeHiringWindowUI window) =>
+            window.transform.Find("VisitorHiring/HireButton").GetComponent<OblelinButton>().Interactable;
+
+        /// <summary>
+        /// The camp that can hire: the landing pad, the dormitory, the headquarters and its
+        /// generator, and the office, built from the build menu, with the day's ship landed.
+        /// </summary>
+        private static (Entity dormitory, Entity office, Entity ship) Camp()
+        {
+            Entity pad = VisitorShipTests.LandingPad();
+            Entity dormitory = BuildMenu.Build(1, 8, 7f, 5f);
+            Economy.Earn.Planks(2);
+            BuildMenu.Build(1, 1, 3f, 9f);
+            BuildMenu.Build(2, 1, 7f, 9f);
+            Entity office = Office();
+            return (dormitory, office, VisitorShipTests.LandTheDaysShip(pad));
+        }
+
         /// <summary>
         /// The office built from the build menu's operation category (key 7), for the wood it costs.
         /// </summary>
@@ -47,14 +68,34 @@
         /// </summary>
         internal static Entity Hire(EmployeeHiringWindowUI window, System.Func<Entity, bool> wanted)
         {
-            var candidates = (OblelinSelectionGroup)TestGame.Get(window.GetComponentInChildren<VisitorHiringUI>(), "m_candidateSelectionGroup");
+            Entity candidate = Pick(window, wanted);
+            if (candidate != Entity.Null)
+                TestGame.Click(window, "VisitorHiring/HireButton");
+            return candidate;
+        }
+
+        private static OblelinSelectionGroup CandidateGroup(EmployeeHiringWindowUI window) =>
+            (OblelinSelectionGroup)TestGame.Get(window.GetComponentInChildren<VisitorHiringUI>(), "m_candidateSelectionGroup");
+
+        private static Entity[] Candidates(EmployeeHiringWindowUI window)
+        {
+            OblelinSelectionGroup group = CandidateGroup(window);
+            return Enumerable.Range(0, group.Count).Select(i => group[i].GetComponent<EntityNameView>().Data).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the first candidate wanted, without hiring it; returns the one picked (none when
+        /// no candidate is wanted).
+        /// </summary>
+        private static Entity Pick(EmployeeHiringWindowUI window, System.Func<Entity, bool> wanted)
+        {
+            OblelinSelectionGroup candidates = CandidateGroup(window);
             for (int i = 0; i < candidates.Count; i++)
             {
                 Entity candidate = candidates[i].GetComponent<EntityNameView>().Data;
                 if (wanted(candidate))
                 {
                     candidates[i].OnClick.Invoke();
-                    TestGame.Click(window, "VisitorHiring/HireButton");
                     return candidate;
                 }
             }
@@ -69,6 +110,20 @@
 
         private static bool[] Beds(DormitoryUI window) =>
             ((List<TenantUI>)TestGame.Get(window, "m_tenantUIList")).Take(4).Select(bed => bed.LinkedDispatcher.State.ContainsMask(UIEventMask.Custom1)).ToArray();
+
+        /// <summary>
+        /// The visitor is an employee with its gun, off its ship and in a staff room of the dormitory.
+        /// </summary>
+        private static void AssertHired(Entity visitor, Entity dormitory, Entity ship)
+        {
+            Assert.True(ECS.Has<EmployeeTagComponent>(visitor) && ECS.Has<NewEmployeeTagComponent>(visitor) && ECS.Has<JobNeedComponent>(visitor));
+            Assert.False(ECS.Has<VisitorTagComponent>(visitor) || ECS.Has<HasSpaceshipComponent>(visitor));
+            Assert.DoesNotContain(visitor, VisitorShipTests.Passengers(ship));
+            EquipmentBufferData gun = ECS.EntityManager.GetBuffer<EquipmentBufferData>(visitor)[(int)EquipmentSlot.PrimaryWeapon];
+            Assert.NotEqual(ItemInstanceID.EmptyID, gun.ItemInstanceID);
+            Assert.Equal(dormitory, ECS.Get<LivingComponent>(visitor).LivingAt);
+            Assert.True(ECS.Has<EmployeeOnlyComponent>(ECS.Get<LivingComponent>(visitor).LivingAtRoom));
+        }
 
         /// <summary>
         /// A new game's base camp: the player builds the landing pad and the dormitory (two
@@ -76,8 +131,8 @@
         /// and the office, from the build menu, and lands the day's ship; its two visitors are
         /// housed in the visitors' rooms, as the dormitory's console shows. The office's hiring
         /// window lists them; the one picked there is hired for its fee, earned at the depot, with
-        /// the hire button and becomes an
-        /// employee with its gun, moved to the staff room; its level up spends all its attribute
+        /// the hire button and becomes an employee with its gun, moved to the staff room; the
+        /// other, picked next, cannot be hired for the money left. The employee's level up spends all its attribute
         /// points by its class's weights. When its ship leaves with the other, the
         /// employee stays, and the dormitory's console shows the staff room's bed alone taken.
         /// </summary>
@@ -85,13 +140,7 @@
         public void ALandedVisitorHiredInTheOfficesWindowStaysHousedInTheDormitoryWhenItsShipLeaves()
         {
             using var game = new PlayedGame();
-            Entity pad = VisitorShipTests.LandingPad();
-            Entity dormitory = BuildMenu.Build(1, 8, 7f, 5f);
-            Economy.Earn.Planks(2);
-            BuildMenu.Build(1, 1, 3f, 9f);
-            BuildMenu.Build(2, 1, 7f, 9f);
-            Entity office = Office();
-            Entity ship = VisitorShipTests.LandTheDaysShip(pad);
+            (Entity dormitory, Entity office, Entity ship) = Camp();
             Entity[] passengers = VisitorShipTests.Passengers(ship);
             PlayedGame.RunUntil(() => passengers.All(v => ECS.Has<LivingComponent>(v)));
             Assert.All(passengers, v => Assert.Equal(dormitory, ECS.Get<LivingComponent>(v).LivingAt));
@@ -101,28 +150,25 @@
             BuildMenu.Close(dormitoryConsole, beds);
 
             int weapons = Weapons();
-            ulong fee = (ulong)ECS.Get<VisitorRecruitmentFeeComponent>(passengers[1]).RecruitmentFee;
+            ulong fee = Fee(passengers[1]);
             Economy.Earn.Money(fee);
             ulong money = MoneyHelper.CurrentMoney;
             var console = BuildMenu.Interact<OpenHiringUIInteractionExecutor>(office);
             EmployeeHiringWindowUI window = Hud.Window<EmployeeHiringWindowUI>();
-            var candidates = (OblelinSelectionGroup)TestGame.Get(window.GetComponentInChildren<VisitorHiringUI>(), "m_candidateSelectionGroup");
-            Assert.Equal(passengers.OrderBy(v => v.Index), Enumerable.Range(0, candidates.Count).Select(i => candidates[i].GetComponent<EntityNameView>().Data).OrderBy(v => v.Index));
+            Assert.Equal(passengers.OrderBy(v => v.Index), Candidates(window).OrderBy(v => v.Index));
             Entity visitor = Hire(window, v => v == passengers[1]);
 
-            // The fee earned for it is spent; short of the other's, the player cannot hire it.
+            // The fee earned for it is spent.
             Assert.Equal(money - fee, MoneyHelper.CurrentMoney);
-            Assert.False(window.transform.Find("VisitorHiring/HireButton").GetComponent<OblelinButton>().Interactable);
-            Assert.Equal(1, candidates.Count);
-            Assert.True(ECS.Has<EmployeeTagComponent>(visitor) && ECS.Has<NewEmployeeTagComponent>(visitor) && ECS.Has<JobNeedComponent>(visitor));
-            Assert.False(ECS.Has<VisitorTagComponent>(visitor) || ECS.Has<HasSpaceshipComponent>(visitor));
-            Assert.DoesNotContain(visitor, VisitorShipTests.Passengers(ship));
-            EquipmentBufferData gun = ECS.EntityManager.GetBuffer<EquipmentBufferData>(visitor)[(int)EquipmentSlot.PrimaryWeapon];
-            Assert.NotEqual(ItemInstanceID.EmptyID, gun.ItemInstanceID);
+            Assert.False(CanHire(window));
+            Assert.Equal(new[] { passengers[0] }, Candidates(window));
+            // Short of the other's fee, the player cannot hire it, even with it picked.
+            Assert.True(MoneyHelper.CurrentMoney < Fee(passengers[0]));
+            Assert.Equal(passengers[0], Pick(window, v => v == passengers[0]));
+            Assert.False(CanHire(window));
+            // Moved from the visitors' room to the staff's, with its gun.
+            AssertHired(visitor, dormitory, ship);
             Assert.Equal(weapons + 1, Weapons());
-            // Moved from the visitors' room to the staff's.
-            Assert.Equal(dormitory, ECS.Get<LivingComponent>(visitor).LivingAt);
-            Assert.True(ECS.Has<EmployeeOnlyComponent>(ECS.Get<LivingComponent>(visitor).LivingAtRoom));
             BuildMenu.Close(console, window);
 
             // The employee's level up, from the mastery points its work earns, spends all its
@@ -155,17 +201,19 @@
         public void BothVisitorsOfTheLandedShipHiredAreHousedInTheDormitorysStaffRooms()
         {
             using var game = new PlayedGame();
-            Entity pad = VisitorShipTests.LandingPad();
-            Entity dormitory = BuildMenu.Build(1, 8, 7f, 5f);
-            BuildMenu.Build(1, 1, 3f, 9f);
-            BuildMenu.Build(2, 1, 7f, 9f);
-            Entity office = Office();
-            Entity[] passengers = VisitorShipTests.Passengers(VisitorShipTests.LandTheDaysShip(pad));
-            Economy.Earn.Money((ulong)passengers.Sum(v => ECS.Get<VisitorRecruitmentFeeComponent>(v).RecruitmentFee));
+            (Entity dormitory, Entity office, Entity ship) = Camp();
+            Entity[] passengers = VisitorShipTests.Passengers(ship);
+            int weapons = Weapons();
+            ulong fees = Fee(passengers[0]) + Fee(passengers[1]);
+            Economy.Earn.Money(fees);
+            ulong money = MoneyHelper.CurrentMoney;
             var console = BuildMenu.Interact<OpenHiringUIInteractionExecutor>(office);
             EmployeeHiringWindowUI window = Hud.Window<EmployeeHiringWindowUI>();
             Assert.Equal(passengers[0], Hire(window, v => v == passengers[0]));
             Assert.Equal(passengers[1], Hire(window, v => v == passengers[1]));
+            Assert.Equal(money - fees, MoneyHelper.CurrentMoney);
+            Assert.Equal(weapons + 2, Weapons());
+            Assert.All(passengers, v => AssertHired(v, dormitory, ship));
             BuildMenu.Close(console, window);
 
             Assert.All(passengers, v => Assert.True(ECS.Has<EmployeeTagComponent>(v) && ECS.Get<LivingComponent>(v).LivingAt == dormitory));
@@ -202,5 +250,38 @@
             PlayedGame.AssertCleanLog();
         }
 
+        /// <summary>
+        /// With the fee of one visitor earned, the player hires it and is short of the other's;
+        /// once that is earned too, the office's window, opened again, lists the other alone, and
+        /// picking it lets the player hire it for its fee.
+        /// </summary>
+        [Fact]
+        public void TheVisitorLeftInTheOfficesWindowIsHiredOnALaterVisitOnceItsFeeIsEarned()
+        {
+            using var game = new PlayedGame();
+            (Entity dormitory, Entity office, Entity ship) = Camp();
+            Entity[] passengers = VisitorShipTests.Passengers(ship);
+            Economy.Earn.Money(Fee(passengers[1]));
+            var console = BuildMenu.Interact<OpenHiringUIInteractionExecutor>(office);
+            EmployeeHiringWindowUI window = Hud.Window<EmployeeHiringWindowUI>();
+            Assert.Equal(passengers[1], Hire(window, v => v == passengers[1]));
+            BuildMenu.Close(console, window);
+
+            ulong fee = Fee(passengers[0]);
+            Assert.True(MoneyHelper.CurrentMoney < fee);
+            Economy.Earn.Money(fee);
+            ulong money = MoneyHelper.CurrentMoney;
+            console = BuildMenu.Interact<OpenHiringUIInteractionExecutor>(office);
+            window = Hud.Window<EmployeeHiringWindowUI>();
+            Assert.Equal(new[] { passengers[0] }, Candidates(window));
+            Assert.Equal(passengers[0], Pick(window, v => v == passengers[0]));
+            Assert.True(CanHire(window));
+            TestGame.Click(window, "VisitorHiring/HireButton");
+            Assert.Equal(money - fee, MoneyHelper.CurrentMoney);
+            AssertHired(passengers[0], dormitory, ship);
+            BuildMenu.Close(console, window);
+            PlayedGame.AssertCleanLog();
+        }
+
     }
 }
